The six force and moment outputs of the beam forces component are each spelled out separately wherever they are registered, collected, converted and handed over. Vz comes before Vy in the outputs but after it in the solver's values, and nothing states that swap; it only shows when distant lines are compared. A slip there would silently put a shear force under the wrong label. Each output's texts, source value and unit should be stated once, with everything else following from that. Output names, descriptions, order, units, values and tree paths must stay exactly as they are.

The component delivers one model output and six number outputs: N, Vz, Vy, Mt, My and Mz. What makes up one of those six is currently spread over several places. Its texts and unit label sit in the registration method, its tree is declared in the solve method, its value is picked and converted inside the innermost loop, and its output number appears in the final block of SetDataTree calls. To answer a simple question such as which solver value ends up under Vy, I have to follow a chain through all of them.

That chain has a twist in it. A result point holds its values with the y shear at index 1 and the z shear at index 2, and the loop fills nys and nzs in that order. The outputs are registered the other way round, Vz first and Vy second, so the final block sends nzs to output 2 and nys to output 3. The result is correct, but the swap is expressed only by two lines that look like a typing mistake. Someone tidying them into alphabetical order would exchange two shear forces, and nothing would fail, because both are plain numbers in the same unit.

The unit has the same weakness. The label in the description comes from conv_kN or conv_kNm in one method, and the numeric conversion from variables of the same names in another. Nothing ties the two choices together, so a description could announce kNm while the values go through the kN conversion. The six near-identical Add calls and six near-identical registrations are where such a mismatch would hide.

I therefore want one table with one entry per number output, listed in output order. An entry carries the name, the nickname, the description, the index into the result point and a flag saying whether the value is a moment. Position in the table gives the output number, offset by one because the model occupies output 0. The swap then becomes a visible fact: the Vz entry has index 2, the Vy entry has index 1, and a short comment says that this is intended.

A smaller alternative would be to keep the six trees and move only the repeated Add call into a helper. That shortens the loop but leaves the mapping from index to tree to output number split over separate blocks, which is the actual problem. Reordering the outputs so that they match the solver would remove the swap altogether, but it would change what wires in saved definitions receive, so it is out of the question for a component that still has to load old files.

For the descriptions, the unit label sits in the middle of the sentence, so each entry holds a text with a {0} placeholder that string.Format fills at registration. None of the six texts contains a brace of its own, so formatting changes nothing else in them. The axial force text keeps its trailing blank before the line break and its second line about the sign of compression and tension. Mt also keeps its registered name, Bending moment Mt, even though its description calls it torsional; correcting that wording would be a visible change and does not belong here.

I don't want the finished label in the static table, because that would fix the unit text at the moment the type is initialised. Today the conversions are fetched from UnitsConversionFactories.Conv() each time outputs are registered and each time the component solves. I keep that by storing only the moment flag in the entry and resolving it through a small helper that takes the current factory.

That helper, forceConversions, returns an array of conversions parallel to the table. It asks the factory once for kN and once for kNm, as both methods do today, and assigns one of the two to each entry. Registration reads unitB from the array and the solve method calls toUnit on it, so label and number now follow from the same flag. In the solve method the call stays at the top, next to conv_m, which keeps the conversions being fetched at the point where they are fetched now.

The trees become an array of the same length, filled with empty DataTree<double> objects before the loops. In the innermost loop I go over the table for each result point and add the converted value to the tree at the same position, under the same appendix1 path. The iteration over result points is untouched, so values keep their order within a branch, and an element with an empty list of result points still contributes no branch to any tree.

Take a result point with the values -10000, 2000, 5000, 100, 300 and 50, and assume for illustration that both conversions divide by 1000. Under the present lines nxs receives -10, nys 2 and nzs 5, and the final block puts -10 on output 1, 5 on output 2 and 2 on output 3. With the table, position 0 reads index 0 and gives -10 on output 1, position 1 reads index 2 and gives 5 on output 2, and position 2 reads index 1 and gives 2 on output 3. Vz is 5 and Vy is 2 both times.

The moments of the same point show the other half. Today 100, 300 and 50 go through conv_kNm into mxs, mys and mzs and leave as 0.1, 0.3 and 0.05 on outputs 4, 5 and 6. The last three entries carry indices 3, 4 and 5 with the moment flag set, so they pass through the same conversion and arrive at the same outputs. A point with fewer than six values throws on indexing in either form; only the missing index that is met first can differ, since Vz is now read before Vy.

One point to check is initialisation. The base class probably calls the registration methods while the component is being constructed, so the table has to exist by then. A static readonly field is initialised before it is first read, so that holds, whereas an instance field filled in this class's constructor body would come too late. The helper reads the table only when called, so the declaration order of the two is irrelevant.

The comments need care as well. The remark in the registration method that the conversions serve only for labels and are fetched again for solving moves to the helper in adapted form, and the explanation of indices 0 to 5 moves to the entry class, where the index now lives. I also add a sentence to the file header saying that the table fixes output order and source index, since that is the first thing a maintainer will look for.

A test should feed a single result point with six distinct values and check each number output by position, because equal shear values would hide a swap. It should also compare the six registered names, nicknames and descriptions with today's texts character for character, including the blank before the line break in the axial force text. Two elements and two load cases with different numbers of result points would pin down the paths. The extra cost at run time is a few array lookups per value, which I consider negligible beside adding to the trees.

@@ -5,7 +5,9 @@
  * that clone. The model output carries this clone, not the input. Spacing along each beam comes
  * from maxL, converted to base length units, or from NRes. Any exception from the solver becomes a
  * warning that names the iteration, and all outputs stay unset. Forces are converted to the kN
- * display unit and moments to kNm, then stored under target path, load case and element.
+ * display unit and moments to kNm, then stored under target path, load case and element. The table
+ * forceOutputs fixes the order of the six number outputs, their texts, and which solver value and
+ * unit each of them uses.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,60 @@
     private static readonly double default_results_dist = -1.0;
     private static readonly int default_results_n = 2;
 
+    /// <summary>
+    /// Describes one number output of the component.
+    /// </summary>
+    private sealed class ForceOutput
+    {
+      public readonly string name;
+      public readonly string nickname;
+      // {0} is replaced by the unit label.
+      public readonly string description;
+      // Position within the six values of a result point: 0 to 2 are forces, 3 to 5 are moments.
+      public readonly int index;
+      // Moments use the kNm conversion, forces the kN conversion.
+      public readonly bool isMoment;
+
+      public ForceOutput (string name, string nickname, string description, int index, bool isMoment)
+      {
+        this.name = name;
+        this.nickname = nickname;
+        this.description = description;
+        this.index = index;
+        this.isMoment = isMoment;
+      }
+    }
+
+    /// <summary>
+    /// The number outputs in output order; entry k belongs to output k + 1, after the model.
+    /// Vz precedes Vy here although the solver returns them the other way round.
+    /// </summary>
+    private static readonly ForceOutput[] forceOutputs = new ForceOutput[]
+    {
+      new ForceOutput("Normal Force", "N", "Axial forces N {0} of all beam elements of all load-cases. \n"
+                        + "N: Compressive forces < 0; tensile forces > 0.", 0, false),
+      new ForceOutput("Shear force Vz", "Vz", "Shear force Vz {0} in local Z-direction of all beam elements of all load-cases.", 2, false),
+      new ForceOutput("Shear force Vy", "Vy", "Shear force Vy {0} in local Y-direction of all beam elements of all load-cases.", 1, false),
+      new ForceOutput("Bending moment Mt", "Mt", "Torsional moment Mt {0} of all beam elements of all load-cases.", 3, true),
+      new ForceOutput("Bending moment My", "My", "Moment My {0} of all beam elements of all load-cases.", 4, true),
+      new ForceOutput("Bending moment Mz", "Mz", "Moment Mz {0} of all beam elements of all load-cases.", 5, true)
+    };
+
+    /// <summary>
+    /// Returns the unit conversion of each entry of forceOutputs, at the same array position.
+    /// Registration uses them for the unit labels, SolveInstance for the numeric conversion.
+    /// </summary>
+    private static UnitConversion[] forceConversions (UnitsConversionFactory convs)
+    {
+      UnitConversion conv_kN = convs.kN();
+      UnitConversion conv_kNm = convs.kNm();
+
+      var result = new UnitConversion[forceOutputs.Length];
+      for (int k = 0; k < forceOutputs.Length; k++)
+        result[k] = forceOutputs[k].isMoment ? conv_kNm : conv_kN;
+      return result;
+    }
+
     public Component_BeamForces_GUI_0_OBSOLETE ()
       : base("Beam Forces (Quadaria3D)", "B-Forces", "Retrieves section forces for all beam elements of the model.",
           CategoryName.name(), SubCategoryName.results())
@@ -54,34 +110,22 @@
 
     protected override void RegisterOutputParams (GH_OutputParamManager pManager)
     {
-      // The kN and kNm conversions are used here only for their unit labels; SolveInstance fetches
-      // them again for the numeric conversion.
-      UnitsConversionFactory convs = UnitsConversionFactories.Conv();
-      UnitConversion conv_kN = convs.kN();
-      UnitConversion conv_kNm = convs.kNm();
+      UnitConversion[] forceConvs = forceConversions(UnitsConversionFactories.Conv());
 
       pManager.RegisterParam(new Param_Model(), "Analyzed model", "Model", "Model with calculated displacements");
 
-      pManager.Register_DoubleParam("Normal Force", "N", "Axial forces N " + conv_kN.unitB + " of all beam elements of all load-cases. \n"
-                                      + "N: Compressive forces < 0; tensile forces > 0.");
-
-      pManager.Register_DoubleParam("Shear force Vz", "Vz", "Shear force Vz " + conv_kN.unitB + " in local Z-direction of all beam elements of all load-cases.");
-
-      pManager.Register_DoubleParam("Shear force Vy", "Vy", "Shear force Vy " + conv_kN.unitB + " in local Y-direction of all beam elements of all load-cases.");
-
-      pManager.Register_DoubleParam("Bending moment Mt", "Mt", "Torsional moment Mt " + conv_kNm.unitB + " of all beam elements of all load-cases.");
-
-      pManager.Register_DoubleParam("Bending moment My", "My", "Moment My " + conv_kNm.unitB + " of all beam elements of all load-cases.");
-
-      pManager.Register_DoubleParam("Bending moment Mz", "Mz", "Moment Mz " + conv_kNm.unitB + " of all beam elements of all load-cases.");
+      for (int k = 0; k < forceOutputs.Length; k++)
+      {
+        ForceOutput output = forceOutputs[k];
+        pManager.Register_DoubleParam(output.name, output.nickname, string.Format(output.description, forceConvs[k].unitB));
+      }
    }
 
     protected override void SolveInstance (IGH_DataAccess DA)
     {
       var convs = UnitsConversionFactories.Conv();
       UnitConversion conv_m = convs.m();
-      UnitConversion conv_kN = convs.kN();
-      UnitConversion conv_kNm = convs.kNm();
+      UnitConversion[] forceConvs = forceConversions(convs);
 
       double dist = default_results_dist;
       DA.GetData(1, ref dist);
@@ -125,12 +169,10 @@
         return;
       }
 
-      var nxs = new DataTree<double>();
-      var nys = new DataTree<double>();
-      var nzs = new DataTree<double>();
-      var mxs = new DataTree<double>();
-      var mys = new DataTree<double>();
-      var mzs = new DataTree<double>();
+      // One tree per entry of forceOutputs, at the same array position.
+      var trees = new DataTree<double>[forceOutputs.Length];
+      for (int k = 0; k < trees.Length; k++)
+        trees[k] = new DataTree<double>();
 
       // creating tree-paths within the DataTree structure outside the GH_Component - loop often results
       // in higher performance.
@@ -147,14 +189,8 @@
           GH_Path appendix1 = appendix0.AppendElement(j);
           foreach (List<double> p in res[i][j])
           {
-            // Indices 0 to 2 are forces converted with the kN conversion; indices 3 to 5 are
-            // moments converted with the kNm conversion.
-            nxs.Add (conv_kN.toUnit(p[0]), appendix1);
-            nys.Add (conv_kN.toUnit(p[1]), appendix1);
-            nzs.Add (conv_kN.toUnit(p[2]), appendix1);
-            mxs.Add (conv_kNm.toUnit(p[3]), appendix1);
-            mys.Add (conv_kNm.toUnit(p[4]), appendix1);
-            mzs.Add (conv_kNm.toUnit(p[5]), appendix1);
+            for (int k = 0; k < trees.Length; k++)
+              trees[k].Add (forceConvs[k].toUnit(p[forceOutputs[k].index]), appendix1);
           }
         }
       }
@@ -162,12 +198,9 @@
       // A new GH_Model wraps the clone, so downstream components receive the model after fe2model
       // and solving.
       DA.SetData (0, new GH_Model (modClone));
-      DA.SetDataTree (1, nxs);
-      DA.SetDataTree (2, nzs);
-      DA.SetDataTree (3, nys);
-      DA.SetDataTree (4, mxs);
-      DA.SetDataTree (5, mys);
-      DA.SetDataTree (6, mzs);
+      // Output 0 is the model, so the number outputs start at 1.
+      for (int k = 0; k < trees.Length; k++)
+        DA.SetDataTree (k + 1, trees[k]);
     }
 
     public override Guid ComponentGuid
